The upload status converter can only produce a label. On screen a failed upload therefore looks just like a finished one until somebody reads the text, and in a long list failures are easy to miss. Binding a colour property such as Foreground through the same converter gives it a label, which is no use as a colour.

Please let the converter supply a status colour when the bound property expects a brush: grey for both waiting states, blue while uploading, red for failed, green for finished. All other bindings must keep getting the text they get today.

Convert starts from QuestionUploadStatus.Wait4Upload, overwrites that with whatever Enum.TryParse reads from value.ToString() when the value is not null, and then switches on the result to return a string. The targetType argument, which tells a converter what kind of property it is feeding, plays no part between the parsing and the switch. A Foreground binding is therefore treated exactly like a Text binding and receives a label. WPF cannot make a brush out of such a label, so the binding most likely fails quietly and the element keeps its default colour.

The need is a visual cue that follows the same status. I want it to come from this converter, because the mapping from status to presentation already lives here, including the decisions that a null value counts as waiting and that Wait4Upload and Waiting look the same. A separate colour converter would have to repeat the parsing and both of those decisions, and the two could drift apart. Triggers in each view would scatter the same knowledge even further.

For choosing between text and colour I considered the converter parameter, but targetType already carries the answer. A binding on a Brush property can only make sense with a brush, so asking the view author to add a keyword would be redundant and easy to misspell. I compare targetType with typeof(Brush) exactly. Text properties pass string and Content properties pass object, and neither equals Brush, so both go on to the existing switch. A property declared as the narrower SolidColorBrush also falls through to text, as it does now; the usual Foreground, Background and Fill properties are all declared as Brush, so I leave that case alone.

The check belongs after the parsing and before the switch, so that both outputs work from the same type variable. Take a value of UploadFinish: today it yields "上传完成" whether the target is a string or a Brush. With the change a string target still yields "上传完成", while a Brush target yields Brushes.Green. Take null with a Brush target: today type stays Wait4Upload and the shared waiting label comes back, which is useless as a colour; afterwards the same type leads to Brushes.Gray. Waiting gets that grey too, in keeping with the comment that the two states look alike on screen.

The colours sit in a small private method, GetStatusBrush, with its own switch. I use the predefined members of Brushes because they are already frozen, so every row can share them safely and nothing is allocated per call. Uploading gets DodgerBlue rather than plain Blue, which is heavy as a text colour. Brush and Brushes need the System.Windows.Media namespace imported; a WPF project should already reference the assembly that holds them.

A status that the converter does not know deserves care. The text switch throws ArgumentOutOfRangeException in its default branch, and the comment there warns that a new status value needs a case. I keep the same rule for colours, since a silent fallback brush would hide a forgotten status while the label beside it throws. That does mean two switches to extend when the enum grows, so the comment has to point at the second one as well; otherwise it would become only half true. The class summary should also say that the result depends on the target property.

A test should call Convert with typeof(Brush) for each of the five statuses and pin the brush, with Wait4Upload, Waiting and null all giving the same grey. It should repeat the statuses with typeof(string) and typeof(object) to show that the labels are untouched. One more case should cast an undefined number to QuestionUploadStatus and expect ArgumentOutOfRangeException for both kinds of target. None of this needs a window, because the predefined brushes can be compared by reference.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 using ExamQueCollect.Model.Enum;
 
 namespace ExamQueCollect.View.Converter
 {
     /// <summary>
     /// 上传状态转化器
+    /// 绑定目标为画刷(Brush)属性时返回状态颜色,其他情况返回状态文字
     /// </summary>
     public class UploadStatusConverter : IValueConverter
     {
@@ -25,6 +27,9 @@
             var type = QuestionUploadStatus.Wait4Upload;
             if(value!=null)
                 Enum.TryParse(value.ToString(), out type);
+            // A brush property (Foreground, Background...) gets the status colour, anything else the text.
+            if (targetType == typeof(Brush))
+                return GetStatusBrush(type);
             // Wait4Upload and Waiting share one label, so the two look the same on screen.
             switch (type)
             {
@@ -38,8 +43,8 @@
                 case QuestionUploadStatus.UploadFinish:
                     return "上传完成";
                 default:
-                    // A status not listed here throws instead of returning text, so a new status
-                    // value needs a case here.
+                    // A status not listed here throws instead of returning text. A new status
+                    // value needs a case here and another one in GetStatusBrush.
                     throw new ArgumentOutOfRangeException();
                    
             }
@@ -58,5 +63,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取上传状态对应的颜色
+        /// </summary>
+        /// <param name="type">上传状态</param>
+        /// <returns>状态颜色画刷</returns>
+        private static Brush GetStatusBrush(QuestionUploadStatus type)
+        {
+            switch (type)
+            {
+                // Both waiting states share one colour, just as they share one label.
+                case QuestionUploadStatus.Wait4Upload:
+                case QuestionUploadStatus.Waiting:
+                    return Brushes.Gray;
+                case QuestionUploadStatus.Upload:
+                    return Brushes.DodgerBlue;
+                case QuestionUploadStatus.UploadFail:
+                    return Brushes.Red;
+                case QuestionUploadStatus.UploadFinish:
+                    return Brushes.Green;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
